The reminder tests leave several parts of the feature unchecked. Nothing shows that the main window lists only the logged-in employee's reminders. The employee filter in NajdiUpominky is only checked for an employee who has no reminders at all. Editing a reminder's date, which should move it to another day, is never exercised. The dialog is only tested when it refuses input, never when it builds a reminder from its two pickers. A regression in any of these would go unnoticed. The tests should pin each behaviour down without loosening any existing check.

The first test opens the main window for the admin account and picks 5 May 2031 in the calendar. It adds, edits and deletes one reminder. Two reminders bracket the day, one a second before midnight and one at the next midnight, and the test asserts that neither shows up. Both reminders it adds directly go through `Nova`, which always sets `ZamestnanecID = 1`. So nothing on that day belongs to anyone else, and the window could list every employee's reminders without the test failing. The helper's own comment says employee 1 is the admin the window is opened for, so a per-employee view is clearly what the window is meant to have.

The day-window test is similar. It asserts `NajdiUpominky(2, den)` is empty, but employee 2 has no reminders anywhere, so that only shows the search returns nothing when nothing exists. It does not show that employee 2 gets their own reminders back while employee 1's are kept out.

Nothing covers editing the date of an existing reminder either. The edit path is only tested by rewriting the subject. The header comment calls the reminders "of the day picked", so changing the date should take a reminder off one day's list and put it on another's. That is the part most likely to break if the list is refreshed from a stale day.

The dialog test covers only the refusal of an empty subject. The first test's comment says the date and the time come from two separate pickers. There, the time picker is set to a moment on the same day as the date picker, so a dialog that took the whole value of `casDateTimePicker` would still pass. The combining rule needs a case where the two pickers disagree on the day.

To give other employees reminders without duplicating the helper, I give `Nova` an optional third parameter, `int zamestnanec = 1`, and assign it to `ZamestnanecID`. Every existing call keeps its meaning, because the default is the employee the comment already names. I rewrite the summary so it still tells the truth. A separate helper for foreign reminders would repeat the same four assignments for no gain.

In the first test I add a reminder for employee 2 at noon on the chosen day. The initial assertion, that the subject column holds only "Na tento den nemáte žádné upomínky.", then proves that the window filters by employee. I reword the comment above that assertion, since the day is no longer empty; only the admin has nothing on it. The later check after deletion, that the list view is disabled, keeps its meaning. Employee 2's reminder is still on that day, so the check now also shows that a foreign reminder does not re-enable the list.

In the day-window test I add an employee-2 reminder at 10:00 on 1 March 2032, the day after the leap day. It has to go on the next day, not on 29 February, because the existing `Assert.Empty(UpominkaControl.NajdiUpominky(2, den))` must keep holding; I drop no check. Two new assertions follow. Asking for employee 2 on 1 March gives exactly "cizí", and asking for employee 1 on that day gives exactly "po". Employee 1's "po" sits at midnight of 1 March, so it falls inside that day's window. The comment "Of the four reminders" would become misleading with a fifth one around, so it becomes "Of employee 1's four reminders". The assertion for 29 February still expects "půlnoc" and "poslední", and the new reminder cannot disturb it because it belongs to another employee on another day.

The moving case gets its own test on 10 April 2033, so it shares no day with the others. It adds a 09:00 reminder "přesunout" and picks that day. It selects the row and reads the ID from the hidden first column, the same way the first test does. Then it opens the edit dialog and sets only `datumDateTimePicker` to 11 April. I expect `NajdiUpominku(id).Datum` to be 11 April 2033 09:00. That also pins down that the edit dialog loads the reminder's existing time into the time picker; this is probably so, since the first test's edit keeps the date while changing only the subject. After the dialog closes, the admin's list for 10 April should show the empty-day message and be disabled. Switching the calendar to 11 April should list "přesunout". Using the ID keeps the check exact: the first test already shows that editing keeps the ID, so the reminder is the same one, moved, and not a copy.

For the dialog, I open an `UpominkaDialog` on its own, as the refusal test does. The date picker gets 1 June 2033. The time picker gets 22 May 2033 14:30, ten days earlier. The subject is "schůzka". Closing with OK through `Dialogy.Obsluz` should raise no message box, so the returned messages are empty. `dlg.upominka` should then hold 1 June 2033 14:30 and the subject "schůzka". If the dialog copied the time picker's whole value, it would produce 22 May 14:30 and fail. If it ignored the time picker, it would produce 1 June 00:00 and fail too. I do not assert anything about visibility or the employee ID here. The refusal test asserts visibility only for the refused case, and I would rather not rely on more of `Pomoc.Zavri` than that.

Each new test uses dates in 2033, which no existing test touches. The rows the window lists and the results of `NajdiUpominky` therefore cannot pick up reminders from another test if they share a store. The times are whole minutes with zero seconds. The first test shows that a 23:59 pick comes back as exactly 23:59:00, so exact `DateTime` equality is safe.

Finally, I extend the header comment so it mentions the employee filter, moving a reminder, and how the dialog combines its pickers, since the file opens by describing what it tests. No production behaviour changes. The only signature touched is the private `Nova` helper, and its optional parameter keeps every current call compiling with the same result.

@@ -1,7 +1,8 @@
 /*
- * Tests reminders. The main window lists the reminders of the day picked in its calendar and adds,
- * edits and deletes them through its buttons. NajdiUpominky returns one employee's reminders from
- * midnight up to the last second of a day. UpominkaDialog refuses a reminder that has no subject.
+ * Tests reminders. The main window lists the logged-in employee's reminders of the day picked in
+ * its calendar and adds, edits, moves and deletes them through its buttons. NajdiUpominky returns
+ * one employee's reminders from midnight up to the last second of a day. UpominkaDialog refuses a
+ * reminder that has no subject and otherwise joins the date of one picker with the time of the other.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +13,15 @@
     public class UpominkaTests
     {
         /// <summary>
-        /// Every reminder goes to employee 1, the admin account for which the main window is
-        /// opened.
+        /// A reminder goes to employee 1, the admin account for which the main window is
+        /// opened, unless another employee is given.
         /// </summary>
-        static Upominka Nova(DateTime datum, string predmet)
+        static Upominka Nova(DateTime datum, string predmet, int zamestnanec = 1)
         {
             Upominka u = new Upominka();
             u.Datum = datum;
             u.Predmet = predmet;
-            u.ZamestnanecID = 1;
+            u.ZamestnanecID = zamestnanec;
             return u;
         }
 
@@ -32,13 +33,16 @@
             // neither reminder may appear in its list.
             UpominkaControl.PridejUpominku(Nova(den.AddSeconds(-1), "včera"));
             UpominkaControl.PridejUpominku(Nova(den.AddDays(1), "zítra"));
+            // Employee 2's reminder falls on the chosen day but belongs to someone else, so the
+            // admin's list must not show it either.
+            UpominkaControl.PridejUpominku(Nova(den.AddHours(12), "cizí", 2));
 
             using (CrmSystems okno = new CrmSystems(ZamestnanecControl.Prihlaseni("admin", "admin")))
             {
                 okno.Show();
                 Pomoc.Prvek<MonthCalendar>(okno, "monthCalendar").SetDate(den);
-                // With nothing on that day, the list shows one row whose subject column holds a
-                // message instead of a reminder.
+                // With nothing of the admin's on that day, the list shows one row whose subject
+                // column holds a message instead of a reminder.
                 Assert.Equal(new[] { "Na tento den nemáte žádné upomínky." }, Pomoc.Texty(okno, "upominkyListView", 2));
 
                 Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "pridatUpominkuButton_Click", null, EventArgs.Empty), f =>
@@ -76,6 +80,36 @@
         }
 
         [Fact]
+        public void EditingTheDateMovesTheReminderToAnotherDay()
+        {
+            DateTime den = new DateTime(2033, 4, 10);
+            UpominkaControl.PridejUpominku(Nova(den.AddHours(9), "přesunout"));
+
+            using (CrmSystems okno = new CrmSystems(ZamestnanecControl.Prihlaseni("admin", "admin")))
+            {
+                okno.Show();
+                MonthCalendar kalendar = Pomoc.Prvek<MonthCalendar>(okno, "monthCalendar");
+                kalendar.SetDate(den);
+                ListViewItem radek = Pomoc.Prvek<ListView>(okno, "upominkyListView").Items[0];
+                radek.Selected = true;
+                int id = int.Parse(radek.SubItems[0].Text);
+                Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "upravitUpominkuButton_Click", null, EventArgs.Empty), f =>
+                {
+                    Pomoc.Prvek<DateTimePicker>(f, "datumDateTimePicker").Value = den.AddDays(1);
+                    Pomoc.Zavri(f, DialogResult.OK);
+                });
+                // Only the day changes; the time loaded into the dialog is kept.
+                Assert.Equal(den.AddDays(1).AddHours(9), UpominkaControl.NajdiUpominku(id).Datum);
+                // The reminder leaves the day still picked in the calendar...
+                Assert.Equal(new[] { "Na tento den nemáte žádné upomínky." }, Pomoc.Texty(okno, "upominkyListView", 2));
+                Assert.False(Pomoc.Prvek<ListView>(okno, "upominkyListView").Enabled);
+                // ...and turns up on the day it was moved to.
+                kalendar.SetDate(den.AddDays(1));
+                Assert.Equal(new[] { "přesunout" }, Pomoc.Texty(okno, "upominkyListView", 2));
+            }
+        }
+
+        [Fact]
         public void DayWindowRunsFromMidnightToTheLastSecond()
         {
             // 29 February of a leap year puts the end of the day at a month boundary, since the
@@ -85,13 +119,17 @@
             UpominkaControl.PridejUpominku(Nova(den, "půlnoc"));
             UpominkaControl.PridejUpominku(Nova(den.AddDays(1).AddSeconds(-1), "poslední"));
             UpominkaControl.PridejUpominku(Nova(den.AddDays(1), "po"));
+            UpominkaControl.PridejUpominku(Nova(den.AddDays(1).AddHours(10), "cizí", 2));
 
             Upominka[] upominky = UpominkaControl.NajdiUpominky(1, den);
-            // Of the four reminders only those at midnight and at 23:59:59 fall inside the day,
-            // and they come back in time order.
+            // Of employee 1's four reminders only those at midnight and at 23:59:59 fall inside
+            // the day, and they come back in time order.
             Assert.Equal(new[] { "půlnoc", "poslední" }, Array.ConvertAll(upominky, u => u.Predmet));
             // Employee 2 has no reminders on that day, so the search also filters by employee.
             Assert.Empty(UpominkaControl.NajdiUpominky(2, den));
+            // On 1 March both employees have one, and each gets back only their own.
+            Assert.Equal(new[] { "cizí" }, Array.ConvertAll(UpominkaControl.NajdiUpominky(2, den.AddDays(1)), u => u.Predmet));
+            Assert.Equal(new[] { "po" }, Array.ConvertAll(UpominkaControl.NajdiUpominky(1, den.AddDays(1)), u => u.Predmet));
         }
 
         [Fact]
@@ -107,5 +145,25 @@
                 Assert.Null(dlg.upominka);
             }
         }
+
+        [Fact]
+        public void DialogJoinsTheDateOfOnePickerWithTheTimeOfTheOther()
+        {
+            DateTime den = new DateTime(2033, 6, 1);
+            using (UpominkaDialog dlg = new UpominkaDialog())
+            {
+                dlg.Show();
+                Pomoc.Prvek<DateTimePicker>(dlg, "datumDateTimePicker").Value = den;
+                // The time picker carries another day, which must not leak into the reminder.
+                Pomoc.Prvek<DateTimePicker>(dlg, "casDateTimePicker").Value = den.AddDays(-10).AddHours(14).AddMinutes(30);
+                Pomoc.Napis(dlg, "predmetTextBox", "schůzka");
+                var zpravy = Dialogy.Obsluz(() => Pomoc.Zavri(dlg, DialogResult.OK));
+                // With a subject filled in, nothing is refused.
+                Assert.Empty(zpravy);
+                Assert.NotNull(dlg.upominka);
+                Assert.Equal(den.AddHours(14).AddMinutes(30), dlg.upominka.Datum);
+                Assert.Equal("schůzka", dlg.upominka.Predmet);
+            }
+        }
     }
 }
